Weapons of the same type and rarity all wear the same row of rarity stones, even though the rest of their look and name varies with the item. Let the stones vary too: besides the classic row, some items should show a zigzag and others a row of shrinking stones. The same item must always look the same, and the stones' number, colour and starting point near the guard should not change.

The stone layer places every gem by the same rule. Each stone starts from the centre of the model's box, moves along the longest axis to a quarter of the length plus 0.06 of the length per index, and is a cube of 0.035. Nothing in that loop looks at the item's variant. Two weapons of one type and the same rarity therefore carry the same straight row, whatever their seed, and the layer adds no individuality beyond colour and count.

I want three arrangements chosen from the item seed: the present row, a zigzag, and a row whose stones shrink along the weapon. Form already turns a variant and a salt into a small index, and other weapon code uses it for the same sort of choice, so a second hash or a random roll would be out of place; a roll could also change each time the layer is rebuilt. I pass the weapon type plus 200 as the salt, so that the arrangement is not simply tied to the model's form. Rarity cannot drive the choice, because it already decides colour and count, and equal rarities are exactly the ones that look alike.

Take a weapon whose long axis runs from 0 to 1, with three stones. Today they sit at 0.25, 0.31 and 0.37, all centred and all 0.035 in size. With the zigzag they keep those positions along the axis but shift sideways by -0.02, +0.02 and -0.02, provided the box is at least 0.08 wide. With the shrinking row they stay centred and measure 0.035, 0.02975 and 0.0245; a fourth stone would be 0.01925, which is small but still there. With the classic arrangement the side shift is zero and the scale is one, so the result is what it is now.

The sideways shift needs an axis, and the longest one can be any of the three. I take the wider of the remaining two, which on a blade is probably its breadth. The shift is the smaller of 0.02 and a quarter of that extent, so stones do not drift off a thin weapon, and a box with no width falls back to a straight row by itself. A single stone makes no pattern, and pushing it off centre would look like a mistake, so fewer than two stones always use the classic arrangement.

Apply keeps its signature, so the call from the item styling code stands as it is. Players will notice that some weapons they already own show a different arrangement, which is the purpose. A test should pin that the same item gives the same stone positions twice, that the count and the coordinates along the length match today's in all three arrangements, and that a one-stone weapon stays centred at full size. It should also cover a box of zero width with the zigzag chosen. The 0.02 shift and the 0.15 shrink step are matters of taste and still need checking by eye in the game.

@@ -48,7 +48,25 @@
             return FormNames(w)[f];
         }
 
-        /// <summary>Camada "Style": pedras na cor da raridade junto da guarda (uma por grau, até 4).</summary>
+        /// <summary>Desenho das pedras: 0 = fila (clássico), 1 = ziguezague, 2 = fila que diminui ao longo da arma.</summary>
+        static int GemLayout(Item it, int n)
+        {
+            // uma pedra só não forma desenho; o sal separa esta escolha da forma do modelo
+            return n < 2 ? 0 : Form(ItemStyle.Seed(it) & 0x7FFFFFFF, 3, it.weaponType + 200);
+        }
+
+        /// <summary>Lado (-1, 0 ou 1) e tamanho relativo da pedra i no desenho.</summary>
+        static void GemPlace(int layout, int i, out float side, out float scale)
+        {
+            side = 0f; scale = 1f;
+            switch (layout)
+            {
+                case 1: side = i % 2 == 0 ? -1f : 1f; break;
+                case 2: scale = 1f - i * 0.15f; break;
+            }
+        }
+
+        /// <summary>Camada "Style": pedras na cor da raridade junto da guarda (uma por grau, até 4), no desenho da variante.</summary>
         public static void Apply(Transform socket, Item it, bool golden)
         {
             if (socket == null || it == null || it.type != ItemType.Weapon) return;
@@ -73,12 +91,19 @@
             Color gem = golden ? VoxelFactory.Hex("fff1a8") : RarityInfo.Colors[Mathf.Clamp((int)it.rarity, 0, RarityInfo.Colors.Length - 1)];
             Transform style = VoxelFactory.Pivot(socket, Vector3.zero, "Style");
             Vector3 c = (mn + mx) * 0.5f;
+            // o ziguezague abre no mais largo dos outros dois eixos, sem sair de uma arma fina
+            int a = (ax + 1) % 3, b = (ax + 2) % 3;
+            int wide = ext[a] >= ext[b] ? a : b;
+            float off = Mathf.Min(0.02f, ext[wide] * 0.25f);
+            int layout = GemLayout(it, n);
             for (int i = 0; i < n; i++)
             {
-                // em fila ao longo da arma, a partir de 1/4 do comprimento (perto da guarda)
+                // ao longo da arma, a partir de 1/4 do comprimento (perto da guarda)
+                GemPlace(layout, i, out float side, out float scale);
                 Vector3 p = c;
                 p[ax] = Mathf.Lerp(mn[ax], mx[ax], 0.25f + i * 0.06f);
-                VoxelFactory.Cube(style, p, Vector3.one * 0.035f, gem, true, false, false, "v").transform.localRotation = Quaternion.Euler(45f, 45f, 0f);
+                p[wide] += side * off;
+                VoxelFactory.Cube(style, p, Vector3.one * (0.035f * scale), gem, true, false, false, "v").transform.localRotation = Quaternion.Euler(45f, 45f, 0f);
             }
         }
     }
